Pressing back on the signature list closes the view at once. Any signature text the user has typed but not saved is thrown away without warning. Saving only happens through the explicit save command, so one back press is enough to lose a whole round of edits.

When at least one text differs from what is stored, back navigation should let the user choose to save, discard or stay. If saving fails, the view should stay open so the edits survive. If nothing was edited, back should keep working as it does today, with no prompt.

Today `OnBackPressed` does three things in a row: it unsubscribes from `UpdateSignatureMessage`, calls the base implementation, and awaits `_navigationService.Close(this)`. It never looks at the items. Edited texts live only in each `SignatureViewModel`'s `Content` until `SaveFieldsCommand` runs `SaveDataToDb`. So leaving by back silently drops every edit. Nothing else in the view model writes those texts, which is why this is a real data-loss path.

The file already knows how to tell an edited item from an unedited one. Inside the loop in `SaveDataToDb`, each item's stored copy is looked up by id with `service.GetPkZusatzfelder().Where(...).FirstOrDefault()`, and `storedField.Inhalt` is compared with `item.Content`. The back path needs exactly that comparison. I pull it out into a private `IsChanged(service, item)` and call it from both places, so "changed" means the same thing when saving and when leaving. The save loop still evaluates it per item, right before writing that item. The order of lookups and writes stays exactly as it is: earlier changed fields are written before a later item is compared.

For the prompt I prefer a three-way choice to a yes/no confirm. A confirm with save and discard would leave the user no way to stay and keep editing, and a plain "leave anyway?" would not offer to save. `UserDialogs.Instance` is already used here for the loading indicator, and Acr.UserDialogs offers `ActionSheetAsync`, whose cancel and destructive slots map naturally onto "stay" and "discard". "Save" is passed as the one extra button. The returned string is compared with the texts I passed in. If the sheet is dismissed any other way, the view stays open, because staying is the safe default when nothing was chosen.

The texts come from `GetText`, as `NavigationBarTitle` already does, with new keys prefixed like the existing `SignatureViewList_NavigationBarTitle`. These keys still have to be added to the localized text resources. If `GetText` returned the same string for several missing keys, the comparison of the chosen text could not tell the buttons apart, so the resource entries are part of finishing this work.

Saving from the back path has to report whether it worked, so the view can decide whether to close. `SaveDataToDb` becomes `bool`: it starts with `saved = true`, sets it to `false` in the existing catch, and returns it after `HideLoading`. Its error handling does not change. The exception still goes into `taskResult` via `SetError(ErrorCode.OTHER_ERROR, ex)` and is shown through `TaskResultHandling()`, and the loading indicator is still hidden after the try/catch. `OnSaveFields` ignores the return value. The command keeps its present behaviour, and a failure there is already shown to the user.

`GetPkById` stays outside the try in `SaveDataToDb`, as it is now. So a failure reading the record still escapes the method rather than being reported. That is unchanged for the save command. For the back path, any such exception would surface inside an `async void` override, just as an exception from the present close call would. I am not widening the scope to change that.

The change check itself can fail. A field without a stored copy makes `FirstOrDefault()` return null, and `storedField.Inhalt` then throws. In the save loop that throw is already inside the try and ends up as a reported error, and that stays so. In the back path the check runs inside `async void OnBackPressed`, where an escaping exception would take down the app. So the new `ConfirmLeaveAsync` wraps the check in its own try/catch and reports through `taskResult` and `TaskResultHandling()` the same way. It then allows leaving. Blocking there would leave the user stuck on a view that fails the check every time back is pressed.

When `Model` is still null, because the load started in `Prepare` has not finished, nothing can have been edited. The method returns true straight away and back behaves as it does now. The same holds when every item's `Content` equals its stored `Inhalt`: no sheet appears, and the existing unsubscribe, base call and close run unchanged.

The order inside `OnBackPressed` matters. The decision comes first, and only when leaving is allowed do the unsubscribe, `base.OnBackPressed()` and `_navigationService.Close(this)` run. If the user stays, the subscription to `UpdateSignatureMessage` stays active, which is right because the view is still alive. Saving during back navigation fires `ChecklistChangedMessage` per changed field exactly as the save command does. Nothing in that path publishes `UpdateSignatureMessage`, so running it before the unsubscribe causes no reload.

Here is a concrete case. The list has two items, and the user changed only the second one's `Content`, then pressed back. At present the view closes, no `UpdateEntry` happens, and the stored `Inhalt` keeps its old value. With the new lines the sheet appears. "Save" produces one `UpdateEntry`, one `UpdatePkStateAndAe`, one `ChecklistChangedMessage`, then the close. "Discard" closes with nothing written. "Stay" keeps the view open with both texts as typed.

A second case: the user saves with the command first, then presses back. `SaveDataToDb` has set `item.Model.pkZusatzfeld.Inhalt` to the new text and written it, so the stored copy now equals `Content`. `IsChanged` is false for every item and back closes without a prompt. A failed save on the back path returns false, so the view stays open after the error dialog and the user can try again or discard.

I considered checking `ItemsSource` instead of `Model.ItemsSource`. `UpdateData` builds `ItemsSource` as a new collection over the same `SignatureViewModel` instances, so both would see the same `Content`. I use `Model.ItemsSource` because that is what the save loop iterates, and the two paths should agree. I also leave `OnClose` alone. It runs for closes not started by back, and prompting there would be a different feature with different navigation concerns.

A test should pin down several cases. With no edits, back closes without calling the dialog. With one edit and "discard", no `UpdateEntry` runs and the close runs. With "save" and a service that succeeds, the close happens after exactly one `UpdateEntry`. With "save" and an `UpdateEntry` that throws, the view is not closed and the subscription token is still active. With "stay" or a dismissed sheet, nothing is written and nothing is closed. A further case: a missing stored field during the back check reports an error and still closes.

@@ -5,7 +5,8 @@
  * changed field it updates that field, moves the record's Status and AufServerAktuell on, and
  * sends a ChecklistChangedMessage. The constructor subscribes to UpdateSignatureMessage, whose
  * handler applies the same record update and reloads the list. The subscription is dropped on
- * close and on back navigation.
+ * close and on back navigation. Back navigation first checks for texts that differ from the
+ * stored fields and, if there are any, lets the user save them, discard them or stay on the view.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -18,6 +19,7 @@
 using static Tortenix.Core.Utils.Enums;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -161,19 +163,24 @@
             // Without a loaded Model there are no items to compare, so the command does nothing.
             if (Model != null)
             {
+                // The result only matters for back navigation. A failure has already been
+                // reported through TaskResultHandling.
                 SaveDataToDb();
             }
         }
 
         /// <summary>
         /// <para>Saves the Data with the DatabaseService.</para>
-        /// </summary>
-		private void SaveDataToDb()
+        /// <para>Returns false, if an error occurred while saving, so back navigation can keep the
+        /// view open and the edited texts are not lost.</para>
+        /// </summary>
+		private bool SaveDataToDb()
 		{
 			// The indicator is hidden after the try/catch, so it is also hidden when a step inside
 			// the try throws and the error is handled.
 			UserDialogs.Instance.ShowLoading();
 			var service = Mvx.IoCProvider.Resolve<IDatabaseService>();
+            bool saved = true;
 
             // The record is read once before the loop, and this same object is updated for every
             // changed field.
@@ -185,14 +192,10 @@
                 //Und jetzt Saven.
                 foreach (SignatureViewModel item in Model.ItemsSource)
                 {
-                    // Finds the stored copy of this field by id among all fields, so its Inhalt
-                    // can be compared with the edited Content.
-                    PKZusatzfelder storedField = service.GetPkZusatzfelder().Where((PKZusatzfelder i) => i.id == item.Model.pkZusatzfeld.id).FirstOrDefault();
-
                     // Only changed fields are written. For example, with two items where only one
                     // Content differs, there is one UpdateEntry, one record update and one
                     // message.
-                    if (storedField.Inhalt != item.Content)
+                    if (IsChanged(service, item))
                     {
 					    item.Model.pkZusatzfeld.Inhalt = item.Content;
                         service.UpdateEntry(item.Model.pkZusatzfeld);
@@ -223,9 +226,25 @@
 			{
 				taskResult.SetError(ErrorCode.OTHER_ERROR, ex);
 				TaskResultHandling();
+				saved = false;
 			}
 			UserDialogs.Instance.HideLoading();
+			return saved;
 		}
+
+        /// <summary>
+        /// <para>Compares the edited Content of an item with the stored Inhalt of its field.</para>
+        /// </summary>
+        /// <param name="service">DatabaseService used to read the stored fields.</param>
+        /// <param name="item">The signature item to check.</param>
+        /// <returns>True, if the text differs from the stored text.</returns>
+        private bool IsChanged(IDatabaseService service, SignatureViewModel item)
+        {
+            // Finds the stored copy of this field by id among all fields, so its Inhalt can be
+            // compared with the edited Content.
+            PKZusatzfelder storedField = service.GetPkZusatzfelder().Where((PKZusatzfelder i) => i.id == item.Model.pkZusatzfeld.id).FirstOrDefault();
+            return storedField.Inhalt != item.Content;
+        }
 
         /// <summary>
         /// <para>Setzt die neuen Werte der Liste.</para>
@@ -253,12 +272,80 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// <para>Asks before leaving, if signature texts were edited but not saved yet.</para>
+        /// </summary>
         protected override async void OnBackPressed()
         {
+            if (!await ConfirmLeaveAsync())
+            {
+                // The user stays or saving failed, so the view and its subscription stay active.
+                return;
+            }
+
             // Unsubscribed before the view closes, as in OnClose.
             this.Unsubscribe<UpdateSignatureMessage>(mvxUpdateSignatureToken);
             base.OnBackPressed();
             await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// <para>Decides, whether the view may be left. If signature texts were edited but not
+        /// saved, the user chooses between saving, discarding and staying.</para>
+        /// </summary>
+        /// <returns>True, if the view may be closed.</returns>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            // Without a loaded Model nothing can have been edited.
+            if (Model == null)
+            {
+                return true;
+            }
+
+            bool hasChanges;
+            try
+            {
+                var service = Mvx.IoCProvider.Resolve<IDatabaseService>();
+                hasChanges = Model.ItemsSource.Any((SignatureViewModel item) => IsChanged(service, item));
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed. The error is reported and leaving is not blocked, so
+                // the user is never stuck on this view.
+                taskResult.SetError(ErrorCode.OTHER_ERROR, ex);
+                TaskResultHandling();
+                return true;
+            }
+
+            if (!hasChanges)
+            {
+                return true;
+            }
+
+            string saveText = GetText("SignatureViewList_UnsavedChanges_Save");
+            string discardText = GetText("SignatureViewList_UnsavedChanges_Discard");
+            string stayText = GetText("SignatureViewList_UnsavedChanges_Stay");
+
+            string choice = await UserDialogs.Instance.ActionSheetAsync(
+                GetText("SignatureViewList_UnsavedChanges_Title"),
+                stayText,
+                discardText,
+                null,
+                saveText);
+
+            if (choice == discardText)
+            {
+                return true;
+            }
+
+            if (choice == saveText)
+            {
+                // Stays open if saving failed, so the edited texts are not lost.
+                return SaveDataToDb();
+            }
+
+            // Stay was chosen or the sheet was dismissed.
+            return false;
         }
     }
 
